The Outlook pane painter takes no account of the Windows high contrast setting. For 2013 and later hosts it fills the background with fixed white, so under a dark contrast theme light text can land on white and become unreadable. Docked panes with the new design also get their decorative shadow. When high contrast is on, the pane background should use the user's own window colour for every host version, pane layout and item type, and the shadow should be left out. With high contrast off, everything must look as it does today.

The painter picks its background from the host version and the kind of pane, and nothing in that choice asks Windows whether the user has high contrast switched on. The plainest case is the branch for v2013 and above, which calls FillColor with Color.White and marks the background as done. White is a fixed value there, not a system colour, so it stays white under every theme. Text that follows the system colours is light under a dark contrast theme, and light text on that fill cannot be read.

DrawMainArea has a smaller version of the same problem. With newDesign set and a dock layout it grows the rectangle by 4 on each side and draws the AdxSkinPartKind.Shadow skin into it. A soft shadow is pure decoration, and decoration around an edge is what high contrast users ask Windows to drop. It carries no information, so leaving it out costs nothing.

I want the background decision at the very start of DrawBackGround, before any version is examined. The alternative is to swap Color.White for a system colour in the v2013 branch, but that only mends flat fills and leaves any gradient or skinned background as it is. One early check covers every version and item type, including those that would otherwise end in the base background. Returning straight after the fill fits what the method already does, because a custom background replaces the base one and is not layered over it. The fill goes through FillColor with SystemColors.Window, so no new drawing code is needed.

The test itself goes into a protected virtual property, UseHighContrast, which returns SystemInformation.HighContrast. Both SystemInformation and SystemColors come from namespaces that are already imported. Reading the setting on each call means there is no stored copy to go stale when the user toggles the theme while the host runs; Windows probably triggers a repaint at that point, but that deserves a manual check. Making it virtual lets a later painter decide differently, and it gives a test a way to force either answer without touching the machine's settings.

Take DrawBackGround on a v2013 host with a 200x300 rectangle at 0,0 and a black contrast theme, where SystemColors.Window is black. Today the whole rectangle becomes white. With the new check it becomes black and the version branches are never reached. With high contrast off, the helper returns false before painting anything, and the same call still fills white.

For the shadow, take a docked pane with newDesign and a 100x50 area at 0,0. Today the shadow goes into a 108x58 rectangle at -4,-4, with or without high contrast. Afterwards that still happens when high contrast is off, and nothing is drawn when it is on. Drawing nothing is already a normal outcome of this method, since an undocked pane or the old design gets no shadow either, so callers should not be surprised by it.

SkinPainterOL2013 derives from this class and overrides both methods: its DrawMainArea is empty, and it has its own DrawBackGround. That painter will not pick up the new background by itself, though it can use the inherited property later. ADXContainerControlOL creates SkinPainterOL directly, so panes painted that way do get the new behaviour. Frames and buttons stay out of scope, as does the text colour, which is probably chosen elsewhere; it is worth checking that titles use a colour that reads well on SystemColors.Window.

Two comments need care. The one above the white fill says v2013 and later always get it, which stops being true, and the summary at the top says unmatched combinations keep the base look, which now has an exception. Tests should use a subclass that forces UseHighContrast and paint into a bitmap: on, the background equals SystemColors.Window for several versions and no shadow pixels appear; off, v2013 still gives white and the docked shadow is still there.

@@ -2,7 +2,9 @@
  * Varies the pane's frames, buttons, shadow and background by host version (appVersion), the
  * newDesign flag, the pane's layout and its FormItemType, all read from state inherited from
  * SkinPainter. Each override either draws its own variant or hands the call to the base painter,
- * so any combination not matched here keeps the base look. The class keeps no state of its own,
+ * so any combination not matched here keeps the base look. The exception is the Windows high
+ * contrast setting: while it is on, the background is always the system window colour and the
+ * shadow is left out, whatever the version or layout. The class keeps no state of its own,
  * and the painters for later versions derive from it.
  */
 using System.Drawing;
@@ -16,6 +18,23 @@
     internal class SkinPainterOL : SkinPainter
     {
         internal SkinPainterOL(ADXContainerControl owner) : base(owner) { }
+
+        // True while the pane should follow the Windows high contrast theme. The setting is read on
+        // every call, so a theme switched while the host is running applies from the next paint on.
+        protected virtual bool UseHighContrast
+        {
+            get { return SystemInformation.HighContrast; }
+        }
+
+        // Fills rect with the user's window colour when high contrast is on. Returns false, with
+        // nothing drawn, when it is off.
+        private bool DrawHighContrastBackground(Graphics dc, Rectangle rect)
+        {
+            if (!UseHighContrast) return false;
+
+            FillColor(dc, rect, SystemColors.Window);
+            return true;
+        }
 
         internal override void DrawHeaderBorder(Graphics dc, Rectangle rect, int width)
         {
@@ -91,8 +110,9 @@
         {
             // rect is a copy, so inflating it leaves the caller's value alone. Growing it by 4 on
             // each side lets the shadow extend outside the area: 100x50 at 0,0 becomes 108x58 at
-            // -4,-4. Without the new design and a dock layout, nothing is drawn.
-            if (newDesign && pane.IsDockLayout())
+            // -4,-4. Without the new design and a dock layout, nothing is drawn. The shadow is only
+            // decoration, so high contrast leaves it out as well.
+            if (newDesign && pane.IsDockLayout() && !UseHighContrast)
             {
                 rect.Inflate(4, 4);
                 DrawShadow(dc, rect, AdxSkinPartKind.Shadow);
@@ -101,6 +121,10 @@
 
         protected internal override void DrawBackGround(Graphics dc, Rectangle rect)
         {
+            // High contrast comes before every version and item type: the fixed colours, gradients
+            // and skins below do not follow the user's theme.
+            if (DrawHighContrastBackground(dc, rect)) return;
+
             // Stays false when the chosen helper reports that nothing was drawn or when no case
             // matches; the base background is then painted.
             bool drawCustomBack = false;
@@ -138,8 +162,8 @@
             }
             else if (appVersion >= ADXHostVersion.v2013)
             {
-                // Versions are compared by enum order, so v2013 and any later value always get a
-                // plain white fill.
+                // Versions are compared by enum order, so v2013 and any later value get a plain
+                // white fill. High contrast has already returned above.
                 FillColor(dc, rect, Color.White);
                 drawCustomBack = true;
             }
